The legacy SSO registration processor keeps per-run state on the instance: the first-registration flag that GetModel stores, the RSA key store id, and whether this run created a key pair. When one processor builds several models, or two confirmations overlap, a run can read another run's values. It may then skip or repeat encryption setup, show the wrong success toast, or on failure delete the wrong key pair or leak its own. Each confirmation should carry its own state from start to cleanup, and caller behaviour should otherwise stay the same.

Today GetModel writes its isVeryFirstRegistrationOperation argument into the field _isVeryFirstRegistrationOperation before it builds the GenericOperationModel. The delegate it hands over only captures registrationParams. Start reads the flag from the field at the moment the user confirms, and the comment on the field says so plainly: the value in effect is the one from the last GetModel call on this instance. So the model and the flag it was built with are not tied together. Only the locking-page setting is bound to the model, because it is passed to the GenericOperationModel constructor directly.

Take a concrete case. GetModel(A, true) is called, then GetModel(B, false) on the same processor, and the user confirms A. Under the present lines, Start for A reads false. It skips TryInitializeEncryptionWithTemporaryPinAsync, returns the plain success message with a duration of 3000, and leaves out the PIN setup hint. Yet the page for A was built as a locking page for a very first registration. Under the new lines, A's delegate builds its own run with true. The encryption helper runs, and the toast lasts 5000 with the hint appended, exactly as if B had never been requested.

The key cleanup has the same shape. _rsaKeysStoreKeyId is set in Start and read in OnError, and _keyPairCreatedByThisRun is cleared at the top of each run and set after CreateKeyPair. Suppose run A creates a key pair for a new account, and run B starts on the same instance before A's server call returns. B sets the flag back to false and writes its own key id. If A then fails, OnError sees false and leaves A's freshly created pair behind. The opposite can happen too: B creates its pair and sets the flag to true, and A's failure then deletes B's keys under B's id while B may still succeed on the server. The comment on _keyPairCreatedByThisRun promises that OnError deletes only keys made by this run, and with shared fields that promise holds only when runs never overlap. Whether a processor is kept and reused depends on how it is resolved. It probably is reused at least when the same processor serves more than one invitation, so I do not want correctness to rest on that.

The cause is one thing: state that belongs to a single run lives on the object that builds many models. The fix is to give every confirmation its own small state object. I am adding a private nested class, RegistrationRun, that holds the parameters and the first-registration flag, both fixed at construction. It also holds the key store id and the key-created flag, which fill in as the run proceeds. GetModel no longer touches any field. Its delegate creates a new RegistrationRun from registrationParams and the isVeryFirstRegistrationOperation argument it closed over, and passes it to Start. If the operation model invokes the delegate again after a failure, which it probably does on retry, that retry also gets a fresh run. This matches what the old reset of _keyPairCreatedByThisRun at the top of Start was trying to achieve.

I considered a smaller step that keeps the fields and only captures the flag in the closure. That fixes the toast and the encryption case, but the key id and key-created flag would still be shared between overlapping runs. OnError takes only the exception, so it has no way to know which run failed. I also considered locking Start so runs cannot overlap. That would serialize confirmations on a user-facing path, and it still would not bind the flag to the model it was built with. Passing the run into OnError through the error callback, as ex => OnError(ex, run), fixes all three pieces of state with one idea.

Once Start takes the run, the parts of its body that read run state are clearer as small helpers that receive the run. The helpers do not read fields. I am moving the request building into BuildRegisterDto(run, otp). It still calls GetDeviceModel, GetOsWithVersion and GetBase64PublicKey in that order, after the key pair may have been created, and it fills SoftwareVaultInfoDTO and SoftwareVaultRegisterDTO with the same values as before. The success message and toast duration move into BuildSuccessResult(run), with the same localized keys, the same ". " separator, and the same 3000 and 5000 durations. The encryption initialization for a first registration moves into its own method with the same log line and exception text. Its call site stays inside the handler, so a false result still reaches OnError.

The account lookup, the id choice, the TOTP computation, the server call and the persistence branch stay inline and unchanged. Of the three places that wrote _rsaKeysStoreKeyId and _keyPairCreatedByThisRun, the reset at the top is dropped and the other two now write run.RsaKeysStoreKeyId and run.KeyPairCreated. The key id is still "ValvavanAuthKey_" followed by the account id, so existing key stores are found as before, and nothing stored on the device or sent to the server changes shape.

OnError keeps its order. It logs, deletes keys only if this run created them and the id is non-empty, clears the temporary PIN flag if set, then tracks the error and the failure event. The only difference is that the two guards now read the run passed in. A failure before the key id is assigned, for example during encryption setup, leaves run.RsaKeysStoreKeyId null and run.KeyPairCreated false. So nothing is deleted, which is what the old reset achieved. A failure in Base32 decoding of the OTP secret happens after the id is set but before CreateKeyPair, so again nothing is deleted.

The temporary PIN flag in Preferences is still process-wide, and OnSuccess still reads it from Preferences. That is device state rather than run state, and changing how it is shared would change the navigation behaviour that OnSuccess documents. I am leaving it alone.

Callers see no difference in the public surface. The LegacySSORegistrationParams constructor and properties are untouched. GetModel keeps its signature, its default for hideBackButton and its use of new Uri(ServerUrl).Host in the prompt. Start and OnError are private, so changing their parameters is safe. The three removed fields were private too. Comments that described the field-based behaviour have to go or be rewritten: the file header says GetModel saves the flag on the instance, and the GetModel summary and the new run class need to say that the flag travels with the model.

A test should build two models from one processor with different flags, confirm the first, and check that the encryption helper is called and the returned OperationResult carries 5000 and the PIN hint. A second test should start two runs for two new accounts with a server stub that holds the first response. It should let the second run create its key pair, then fail the first, and check that DeleteKeys is called with the first run's id only. A third should confirm that an existing account never triggers DeleteKeys on a server rejection, because its run never sets KeyPairCreated.

For a plain single registration the behaviour is identical. A new account with ServerUrl U and user N gets a fresh GUID g, keys under "ValvavanAuthKey_" plus g, the same request, and on success the same Create call, phone info cache key and toast. On rejection it gets the same LocalizationException with "Exception.Server", and OnError deletes the keys under "ValvavanAuthKey_" plus g, as it did before.

@@ -1,7 +1,8 @@
 /*
  * Registers this device's software vault with a HES server for a legacy SSO account and stores the
- * account locally. LegacySSORegistrationParams carries the invitation data, and GetModel saves the
- * first-registration flag on the instance and wraps Start in a confirmation operation. Start can
+ * account locally. LegacySSORegistrationParams carries the invitation data, and GetModel binds the
+ * first-registration flag to the model it returns and wraps Start in a confirmation operation. Each
+ * confirmation gets its own run state, so runs on the same instance never share values. Start can
  * first initialize encryption with a temporary PIN. It then reuses the id of an account with the
  * same user name and server URL or makes a new GUID, creates an RSA key pair only for a new
  * account, and proves the invitation with a TOTP code. When the server accepts, it writes the
@@ -81,19 +82,36 @@
     private readonly ILogger _log;
 
     /// <summary>
-    /// Set in Start from the account id and read by OnError to find the keys to delete.
-    /// </summary>
-    private string _rsaKeysStoreKeyId;
-    /// <summary>
-    /// Set by GetModel and read later by Start, so the value in effect is the one from the last
-    /// GetModel call on this instance.
-    /// </summary>
-    private bool _isVeryFirstRegistrationOperation;
-    /// <summary>
-    /// Reset at the start of each run and set only after CreateKeyPair succeeds, so OnError deletes
-    /// keys made by this run and never the keys of an existing account.
-    /// </summary>
-    private bool _keyPairCreatedByThisRun;
+    /// State of a single registration run. Each confirmation of a model gets its own instance, so
+    /// runs that overlap on the same processor never read or overwrite each other's values.
+    /// </summary>
+    private sealed class RegistrationRun
+    {
+        public RegistrationRun(LegacySSORegistrationParams registrationParams, bool isVeryFirstRegistrationOperation)
+        {
+            Params = registrationParams;
+            IsVeryFirstRegistrationOperation = isVeryFirstRegistrationOperation;
+        }
+
+        public LegacySSORegistrationParams Params { get; }
+
+        /// <summary>
+        /// Taken from the GetModel call that built the model this run belongs to.
+        /// </summary>
+        public bool IsVeryFirstRegistrationOperation { get; }
+
+        /// <summary>
+        /// Set in Start from the account id and read by OnError to find the keys to delete; stays
+        /// null if the run fails before the account id is known.
+        /// </summary>
+        public string RsaKeysStoreKeyId { get; set; }
+
+        /// <summary>
+        /// Set only after CreateKeyPair succeeds, so OnError deletes keys made by this run and never
+        /// the keys of an existing account or of another run.
+        /// </summary>
+        public bool KeyPairCreated { get; set; }
+    }
 
     public LegacySSORegistrationProcessor(
         INavigationService navigationService,
@@ -119,19 +137,19 @@
 
     /// <summary>
     /// isVeryFirstRegistrationOperation also makes the operation page a locking page; the server
-    /// host shown in the prompt comes from parsing ServerUrl as a Uri.
+    /// host shown in the prompt comes from parsing ServerUrl as a Uri. The flag is bound to the
+    /// returned model, so later GetModel calls on this instance do not change it.
     /// </summary>
     public GenericOperationModel GetModel(LegacySSORegistrationParams registrationParams,
                                           bool isVeryFirstRegistrationOperation,
                                           bool hideBackButton = false)
     {
-        _isVeryFirstRegistrationOperation = isVeryFirstRegistrationOperation;
-
         return new GenericOperationModel(registrationParams.UserName,
                                          string.Format(LocalizedResources.Instance["Label.RegistrationConfirmationPage.Content"], new Uri(registrationParams.ServerUrl).Host),
                                         () =>
                                         {
-                                            return Start(registrationParams);
+                                            // Each confirmation starts a fresh run that carries the flag given here.
+                                            return Start(new RegistrationRun(registrationParams, isVeryFirstRegistrationOperation));
                                         },
                                         onSuccess: OnSuccess, isLockingPage: isVeryFirstRegistrationOperation, hideBackButton: hideBackButton);
     }
@@ -154,24 +172,19 @@
         }
     }
 
-    private async Task<OperationResult> Start(LegacySSORegistrationParams registrationParams)
-    {
+    /// <summary>
+    /// Runs one registration. Everything this run learns along the way is kept on run, so an
+    /// overlapping run on the same processor cannot change what this run's OnError deletes.
+    /// </summary>
+    private async Task<OperationResult> Start(RegistrationRun run)
+    {
+        var registrationParams = run.Params;
         var result = await ErrorsHandler.HandleHesServerOperationErrors(
             async () =>
             {
-                // Cleared before any step that can throw, so a failure early in this run cannot
-                // delete keys on the strength of a previous run.
-                _keyPairCreatedByThisRun = false;
-                if (_isVeryFirstRegistrationOperation)
-                {
-                    // Only the very first registration initializes encryption; a false result is
-                    // turned into an exception so the failure goes through OnError.
-                    bool success = await _encryptionInitializationHelper.TryInitializeEncryptionWithTemporaryPinAsync();
-                    if (!success)
-                    {
-                        _log.LogError("Failed to initialize encryption with temporary PIN");
-                        throw new Exception("Failed to initialize encryption for registration");
-                    }
+                if (run.IsVeryFirstRegistrationOperation)
+                {
+                    await InitializeEncryptionForFirstRegistrationAsync();
                 }
 
                 _log.LogInformation($"Started SSO registration on server {registrationParams.ServerUrl}");
@@ -201,7 +214,7 @@
 
 
                 // Generate unique storage key Id for the Public and Private RSA key
-                _rsaKeysStoreKeyId = ("ValvavanAuthKey_" + accountId);
+                run.RsaKeysStoreKeyId = ("ValvavanAuthKey_" + accountId);
 
                 // Generate OTP
                 var otp = new Totp(Base32Encoding.ToBytes(registrationParams.OtpSecret)).ComputeTotp();
@@ -211,35 +224,11 @@
                 {
                     // Runs only for a new account, before any server call, which is why OnError
                     // must delete this pair when the request fails.
-                    _RSAKeysHelper.CreateKeyPair(_rsaKeysStoreKeyId);
-                    _keyPairCreatedByThisRun = true;
-                }
-
-                string model = _phoneInfoService.GetDeviceModel();
-                string os = _phoneInfoService.GetOsWithVersion();
-
-                // For an existing account this reads the key pair stored at its earlier
-                // registration under the same id.
-                string rSAPublicKey = _RSAKeysHelper.GetBase64PublicKey(_rsaKeysStoreKeyId);
-
-                var softwareVaultInfo = new SoftwareVaultInfoDTO()
-                {
-                    Id = registrationParams.SwVaultId,
-                    Model = model,
-                    OS = os,
-                    ClientAppVersion = VersionTracking.CurrentVersion,
-                    RSAPublicKey = rSAPublicKey
-                };
-
-                // The request combines the invitation's session and user ids, the TOTP code and
-                // the device and vault details with the public key.
-                var registerLegacySSODto = new SoftwareVaultRegisterDTO
-                {
-                    SessionId = registrationParams.SessionId,
-                    UserId = registrationParams.UserId,
-                    VerificationCode = otp,
-                    SoftwareVaultInfo = softwareVaultInfo
-                };
+                    _RSAKeysHelper.CreateKeyPair(run.RsaKeysStoreKeyId);
+                    run.KeyPairCreated = true;
+                }
+
+                var registerLegacySSODto = BuildRegisterDto(run, otp);
 
                 // A false result means the server rejected the registration and becomes a
                 // localized server exception below.
@@ -312,19 +301,9 @@
 
                 _log.LogInformation("Successfully finished SSO registration");
 
-                string successMessage = LocalizedResources.Instance["Label.ProgressIndicatorPage.Success"];
-                // The default toast duration is 3000; the first registration raises it to 5000 and
-                // appends the PIN setup hint to the message.
-                int toastMessageDuration = 3000;
-                if (_isVeryFirstRegistrationOperation)
-                {
-                    successMessage += ". " + LocalizedResources.Instance["SetPinPage.Toast.Info"];
-                    toastMessageDuration = 5000;
-                }
-
-                return new OperationResult(true, successMessage, toastMessageDuration);
+                return BuildSuccessResult(run);
             },
-            ex => OnError(ex));
+            ex => OnError(ex, run));
         // The result comes from the error handler, whether it is the success result or the outcome
         // after OnError ran.
         return result;
@@ -332,16 +311,16 @@
 
     /// <summary>
     /// Runs for any exception from Start, including encryption setup, TOTP generation and server
-    /// rejection.
-    /// </summary>
-    private void OnError(Exception ex)
+    /// rejection. Only the state of the failed run is consulted.
+    /// </summary>
+    private void OnError(Exception ex, RegistrationRun run)
     {
         _log.LogError(ex, "Exception when trying to register legacy SSO account");
 
         // The run flag and the key id guard against deleting keys that belong to an existing
-        // account or were never created.
-        if (_keyPairCreatedByThisRun && !string.IsNullOrEmpty(_rsaKeysStoreKeyId))
-            _RSAKeysHelper.DeleteKeys(_rsaKeysStoreKeyId);
+        // account, to another run, or were never created.
+        if (run.KeyPairCreated && !string.IsNullOrEmpty(run.RsaKeysStoreKeyId))
+            _RSAKeysHelper.DeleteKeys(run.RsaKeysStoreKeyId);
 
         // Removing the temporary PIN mode flag means OnSuccess on a later successful run will not
         // send the user to SetPinPage unless the flag is set again.
@@ -356,4 +335,67 @@
         _diagnosticService.TrackError(ex);
         _diagnosticService.TrackEvent("FailedSSORegistration");
     }
+
+    /// <summary>
+    /// Only the very first registration initializes encryption; a false result is turned into an
+    /// exception so the failure goes through OnError.
+    /// </summary>
+    private async Task InitializeEncryptionForFirstRegistrationAsync()
+    {
+        bool success = await _encryptionInitializationHelper.TryInitializeEncryptionWithTemporaryPinAsync();
+        if (!success)
+        {
+            _log.LogError("Failed to initialize encryption with temporary PIN");
+            throw new Exception("Failed to initialize encryption for registration");
+        }
+    }
+
+    /// <summary>
+    /// The request combines the invitation's session and user ids, the TOTP code and the device and
+    /// vault details with the public key. For an existing account the public key is read from the
+    /// key pair stored at its earlier registration under the same id.
+    /// </summary>
+    private SoftwareVaultRegisterDTO BuildRegisterDto(RegistrationRun run, string otp)
+    {
+        var registrationParams = run.Params;
+
+        string model = _phoneInfoService.GetDeviceModel();
+        string os = _phoneInfoService.GetOsWithVersion();
+
+        string rSAPublicKey = _RSAKeysHelper.GetBase64PublicKey(run.RsaKeysStoreKeyId);
+
+        var softwareVaultInfo = new SoftwareVaultInfoDTO()
+        {
+            Id = registrationParams.SwVaultId,
+            Model = model,
+            OS = os,
+            ClientAppVersion = VersionTracking.CurrentVersion,
+            RSAPublicKey = rSAPublicKey
+        };
+
+        return new SoftwareVaultRegisterDTO
+        {
+            SessionId = registrationParams.SessionId,
+            UserId = registrationParams.UserId,
+            VerificationCode = otp,
+            SoftwareVaultInfo = softwareVaultInfo
+        };
+    }
+
+    /// <summary>
+    /// The default toast duration is 3000; the first registration of this run raises it to 5000
+    /// and appends the PIN setup hint to the message.
+    /// </summary>
+    private static OperationResult BuildSuccessResult(RegistrationRun run)
+    {
+        string successMessage = LocalizedResources.Instance["Label.ProgressIndicatorPage.Success"];
+        int toastMessageDuration = 3000;
+        if (run.IsVeryFirstRegistrationOperation)
+        {
+            successMessage += ". " + LocalizedResources.Instance["SetPinPage.Toast.Info"];
+            toastMessageDuration = 5000;
+        }
+
+        return new OperationResult(true, successMessage, toastMessageDuration);
+    }
 }
